The scripted leaderboard in the league command tests always puts the player in the second row, at position 12 with 275 trophies. A command that copies the last row's trophies, or a player model that already holds 275, would pass unnoticed, and the unchanged-rank test only ever knows rank 12. Let a test choose the player's position and trophies in the scripted reply. Check that trophies follow the reply for several values, including when the player leads the board, and check the unchanged rank at a second position. Existing cases must keep their present data.

Entries is one constant string. Its first row is Ace at position 1 with 400 trophies, and its second row is the player, Commander, at position 12 with 275. The leaderboard test scripts that reply and then expects TrophiesCount to be 275. The data and the expectation are both fixed, so the check holds for exactly one leaderboard.

That leaves two wrong behaviours the test cannot tell from the right one. If the player model already held 275 before the command ran, the assertion would pass with no update at all. If the command took the trophies of whichever row came last, it would also read 275, because the player is always last. The unchanged-rank test has a similar limit: it sets OldLeaderboardPosition to 12 against a reply that also says 12, so rank 12 is the only one it tries.

The cause is that the row values are baked into the text, so I want the reply built from a position and a trophy count. The alternative the file suggests is a second and third constant beside Entries, but each would repeat the whole JSON envelope for the sake of one or two numbers, and the expected values would again sit apart from the data. With a small static method, EntriesFor, the same parameters feed both the reply and the assertion.

Entries stays under its name as the result of EntriesFor(12, 275), so whatever uses it keeps reading the same data. For those arguments the method gives the same text as today: Ace at position 1 with 400, then Commander at position 12 with 275, inside the same envelope with LeagueId 1. It has to become a static readonly field, since a constant cannot hold the result of a method call. Nothing here needs a compile-time constant; the string is passed to Game.Reply as an ordinary argument.

The leading player needs some care. If only the position number varied, position 1 would yield two rows both claiming first place, with the player still last, which is a poor leaderboard and misses the row-order mistake. So when the player is at position 1, Ace moves to position 2 and the player's row comes first. EntriesFor(1, 450) therefore lists Commander at 1 with 450 and then Ace at 2 with 400. I pick 450 so that the trophies agree with the order. For any position after the first, Ace stays at 1 and in front.

The leaderboard test becomes a theory with three cases. Position 12 with 275 keeps today's check. Position 12 with 310 changes only the trophies: a model left at 275 passes the present assertion but fails here, where 310 is expected. Position 1 with 450 moves the row: a command reading the last row gets 275 from the present data and passes, but gets 400 from the new data and fails. The checks that two entries arrive and that the league is 1 apply to every case, because the builder always writes two rows and LeagueId 1.

The unchanged-rank test becomes a theory over 12 and 15, with the same number going into the reply and into OldLeaderboardPosition. That states the premise directly, and the comment about matching position 12 has to be reworded since the rank is now a parameter. I leave position 1 out of this one: what the popup lists probably depends on where its rows fall, and a leading player could change that for reasons unrelated to an unchanged rank. I also add no changed-rank case, because how the popup should present one still has to be checked.

The header comment describes Entries as the only leaderboard, so it should mention the builder and why it exists. Both test methods keep their names and only gain parameters, so a run filtered by method name still finds them. Each theory case begins with Game.StartToGameScene, just as each fact does today, so the cases should not lean on each other; whether that call fully resets the player model is still worth checking when they run.

@@ -2,7 +2,9 @@
  * Checks the league commands. A scripted leaderboard reply updates the player's trophies and
  * reaches the refresh command, league details reach their display signal, and new standings reach
  * the popup content. Entries is a two-row leaderboard; its second row has the player's name,
- * position 12 and the 275 trophies the player model is expected to take.
+ * position 12 and 275 trophies. EntriesFor builds the same leaderboard for another position and
+ * trophy count of the player, so that a test can tell a value taken from the reply from one that
+ * was there before.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,15 +13,30 @@
 {
 	public class LeagueCommandTests
 	{
-		const string Entries = "{\"scriptData\":{\"Success\":true,\"Data\":{\"LeagueId\":1,\"ListLeaderboardEntryVO\":["
-			+ "{\"Position\":1,\"Trophies\":400,\"UserName\":\"Ace\",\"Level\":5,\"UserId\":\"u-ace\"},"
-			+ "{\"Position\":12,\"Trophies\":275,\"UserName\":\"Commander\",\"Level\":3,\"UserId\":\"5c0ffee0b1d0000000000001\"}]}}}";
+		static readonly string Entries = EntriesFor(12, 275);
 
-		[Fact]
-		public void GetLeaderboardSetsThePlayersTrophiesAndRefreshesThePanel()
+		// The rows stay in position order: Ace is first, unless the player takes position 1 and
+		// moves Ace to position 2.
+		static string EntriesFor(int position, int trophies)
+		{
+			bool leads = position == 1;
+			string ace = "{\"Position\":" + (leads ? 2 : 1)
+				+ ",\"Trophies\":400,\"UserName\":\"Ace\",\"Level\":5,\"UserId\":\"u-ace\"}";
+			string player = "{\"Position\":" + position + ",\"Trophies\":" + trophies
+				+ ",\"UserName\":\"Commander\",\"Level\":3,\"UserId\":\"5c0ffee0b1d0000000000001\"}";
+
+			return "{\"scriptData\":{\"Success\":true,\"Data\":{\"LeagueId\":1,\"ListLeaderboardEntryVO\":["
+				+ (leads ? player + "," + ace : ace + "," + player) + "]}}}";
+		}
+
+		[Theory]
+		[InlineData(12, 275)]
+		[InlineData(12, 310)]
+		[InlineData(1, 450)] // the player's row comes first
+		public void GetLeaderboardSetsThePlayersTrophiesAndRefreshesThePanel(int position, int trophies)
 		{
 			Game.StartToGameScene();
-			Game.Reply("GetLeaderboard", Entries);
+			Game.Reply("GetLeaderboard", EntriesFor(position, trophies));
 			IList<LeaderboardEntryVO> shown = null;
 			int league = -1;
 			var refresh = Game.Resolve<RefreshLeaderboardPanelCommand>();
@@ -32,7 +49,7 @@
 			Assert.True(Game.RunUntil(() => shown != null, 5f));
 			Assert.Equal(2, shown.Count);
 			Assert.Equal(1, league);
-			Assert.Equal(275, Game.Resolve<PlayerModel>().TrophiesCount);
+			Assert.Equal(trophies, Game.Resolve<PlayerModel>().TrophiesCount);
 		}
 
 		[Fact]
@@ -66,14 +83,16 @@
 			Assert.Equal(1, popup.LeagueVO.Id);
 		}
 
-		[Fact]
-		public void NewStandingsListThePlayerOnceWhenTheirRankIsUnchanged()
+		[Theory]
+		[InlineData(12)]
+		[InlineData(15)]
+		public void NewStandingsListThePlayerOnceWhenTheirRankIsUnchanged(int position)
 		{
 			Game.StartToGameScene();
-			Game.Reply("GetNewStandings", Entries);
-			// Matches the player's position of 12 in Entries, which the test name calls an
-			// unchanged rank.
-			Game.Resolve<PlayerModel>().OldLeaderboardPosition = 12;
+			Game.Reply("GetNewStandings", EntriesFor(position, 275));
+			// Matches the player's position in the reply, which the test name calls an unchanged
+			// rank.
+			Game.Resolve<PlayerModel>().OldLeaderboardPosition = position;
 			var popup = Game.Resolve<NewStandingsSmallContent>();
 
 			Game.Resolve<GetNewStandingsCommand>().Fire(new LeaderboardRequestVO(1));
